Play time in the game statistics does not belong to the game it is reported for. Starting a new game zeroes the turn and tile counters but keeps the play time of earlier games, so the total keeps growing. Loading a saved game has a related fault: time that passed before the load is later added to the loaded game's total. A new game should start with no play time. A loaded game should continue from its saved total, counting only time after the load. Otherwise the duration sent with a game's other figures is misleading.

Play time is kept in two parts: a running total and the Time.time at which the current stretch began. ApplySessionTime adds the stretch to the total and moves the start to now, and that pairing is sound. The trouble is in the two other methods that touch the clock, because each handles only one half. Reset moves CurrentSessionStartTime but leaves the total alone, and LoadData writes _totalSessionDuration but leaves the start alone. The comments even describe both behaviours, yet neither fits a class whose header says it keeps statistics for the current game.

For Reset, take a first game that starts at 10 s and is folded in at 70 s, so the total is 60. A new game then resets at 70 s and is folded in at 100 s. Under the present lines the total becomes 90, although the second game lasted 30 s, while Turn and DestroyedTileCount start from zero as they should. With the total zeroed as well, the same sequence gives 30.

For LoadData, suppose the model is reset at 5 s, a save holding 120 is loaded at 45 s, and ApplySessionTime runs at 75 s. Today the start is still 5, so the stretch is 70 and the total becomes 190. Forty of those seconds passed before the saved game was even restored. When the load also moves the start to 45, the stretch is 30 and the total is 150. If that inflated total is saved and loaded again later, the surplus stays in it and a new one can be added on top.

Both faults come from setting one half of the clock without the other, so I want a single place that sets both. A small private method, RestartSessionClock, takes the play time already accumulated, stores it as the total and begins a new stretch at Time.time. Reset passes zero, LoadData passes the saved total, and ApplySessionTime passes the total plus the current stretch. Two loose assignments, one in each faulty method, would also work, but they would leave the same trap for the next method that needs to touch the clock. ApplySessionTime keeps its result: the argument is computed before the start moves, so the stretch is still measured from the old start.

One alternative is to have Reset call ApplySessionTime first, but that only carries more time into the next game. Another is to have the callers clear the total themselves, and that spreads the rule across the program. IngameModel already calls IngameStatsModel.Reset(), and SaveGameService already calls LoadData with the saved stats, so fixing the methods themselves reaches both paths with no change there.

The point to be careful about is who reads the total after a reset. GameOverViewMediator reads TotalSessionDuration for its duration figure, and it also displays DestroyedTileCount, which Reset already zeroes. If that screen could run after a reset, its tile count would already be wrong today, so it probably reads everything beforehand. That order is still worth checking, since the duration now follows the same rule as the counters. Any stretch still open when Reset runs is dropped, as it is now, because Reset already moves the start without adding anything.

Nothing about the saved value changes in name, type or unit, so existing saves still load. A save whose total is already inflated keeps that number, because nothing in it tells the extra seconds from real play. Booster levels are a separate matter: Reset keeps them on purpose as far as I can tell, and I leave that alone. The comment that mentions them together with the total has to be reworded, though, and so do the header and the comments on CurrentSessionStartTime, Reset and LoadData, since each would otherwise describe the clock wrongly or incompletely.

A test should pin the two sequences above. After some play and a reset, TotalSessionDuration is zero, and a later ApplySessionTime adds only the time since that reset. After a load, the total equals the saved value at once, CurrentSessionDuration is close to zero, and the next fold adds only time since the load. A third case should call ApplySessionTime twice in a row and check that the second call adds almost nothing. Since the clock reads Time.time, these probably have to run in play mode or with a tolerance for frame time.

@@ -2,9 +2,10 @@
  * Keeps statistics for the current game: turns, destroyed tiles, jokers, unfreezed tiles, move and
  * trash uses, multi-destroy counts, booster levels and play time. Play time is held as a running
  * total plus the start of the current stretch; ApplySessionTime folds the stretch into the total,
- * and GetData calls it before building the save object. Reset zeroes the counters and copies the
- * lucky level from IngameModel. LoadData restores every value and announces each booster level,
- * and ToDictionary flattens everything into string-keyed dictionaries.
+ * and GetData calls it before building the save object. Reset zeroes the counters and the play
+ * time and copies the lucky level from IngameModel. LoadData restores every value, starts a new
+ * stretch on top of the saved play time and announces each booster level, and ToDictionary
+ * flattens everything into string-keyed dictionaries.
  */
 using System.Collections.Generic;
 using Assets.Game.Scripts.SuperRummyService.Enums;
@@ -28,8 +29,8 @@
         public IngameTurnChangedSignal IngameTurnChanged { get; set; }
 
         /// <summary>
-        /// Holds Time.time at the last Reset or ApplySessionTime; CurrentSessionDuration is
-        /// measured from this point.
+        /// Holds Time.time at the last Reset, LoadData or ApplySessionTime; CurrentSessionDuration
+        /// is measured from this point.
         /// </summary>
         public float CurrentSessionStartTime { get; set; }
 
@@ -83,7 +84,7 @@
         public IDictionary<int, int> MultipleDestroyCounts { get; set; }
         
         /// <summary>
-        /// Reset leaves this and TotalSessionDuration as they are; only LoadData replaces them.
+        /// Reset leaves the booster levels as they are; only LoadData replaces the dictionary.
         /// </summary>
         private IDictionary<BoosterType, int> _boosterLevels = new Dictionary<BoosterType, int>();
         public IDictionary<BoosterType, int> BoosterLevels
@@ -103,17 +104,28 @@
         /// </summary>
         public void ApplySessionTime()
         {
-            TotalSessionDuration += CurrentSessionDuration;
+            RestartSessionClock(TotalSessionDuration + CurrentSessionDuration);
+        }
+
+        /// <summary>
+        /// Sets both halves of the play time together: the total becomes the given number of
+        /// seconds and a new stretch begins now. Setting only one of them would count time that
+        /// belongs to another game.
+        /// </summary>
+        private void RestartSessionClock(float playedSeconds)
+        {
+            TotalSessionDuration = playedSeconds;
             CurrentSessionStartTime = Time.time;
         }
         
         /// <summary>
         /// LuckyNumberLevel is copied from IngameModel rather than zeroed; IngameModel.Reset zeroes
-        /// its own value before it calls this.
+        /// its own value before it calls this. The play time starts again from zero, and a stretch
+        /// that has not been applied yet is dropped.
         /// </summary>
         public void Reset()
         {
-            CurrentSessionStartTime = Time.time;
+            RestartSessionClock(0f);
             Turn = 0;
             DestroyedTileCount = 0;
             LuckyNumberLevel = IngameModel.LuckyNumberLevel;
@@ -127,13 +139,13 @@
         }
         
         /// <summary>
-        /// Writes the duration field directly and leaves CurrentSessionStartTime unchanged. Null
-        /// dictionaries in the save become empty ones, and then BoosterLevelLoaded fires once for
-        /// each booster with its level.
+        /// Continues from the saved play time with a new stretch, so time that passed before the
+        /// load is not counted for the loaded game. Null dictionaries in the save become empty
+        /// ones, and then BoosterLevelLoaded fires once for each booster with its level.
         /// </summary>
         public void LoadData(IngameStatsModelSaveVO data)
         {
-            _totalSessionDuration = data.TotalSessionDuration;
+            RestartSessionClock(data.TotalSessionDuration);
             Turn = data.Turn;
             DestroyedTileCount = data.DestroyedTileCount;
             LuckyNumberLevel = data.LuckyNumberLevel;
